The rocker locking function can only ever describe one rocker: the Y2 axis text, the command index, the unlocking value and the text used when the line is a label are all fixed. A machine whose rocker sits on another axis, or answers to other values, needs a near copy of the whole function. Let whoever sets up the function state these four things when creating it, and have the instances made for each code element respect them. A function created without any settings must keep describing the Y2 rocker exactly as it does today.

The function builds a RockerLocking step for every line that is not a label, and everything that identifies the rocker is written into that branch. The step gets the text " Y2 axis", the MOVE action, 33620 as MachineCommandIndex and 23715 as Unlocking. The label branch has its own fixed piece, the LockingY2Y1Rocker text key. The constructor takes nothing, so there is no way to say that the rocker is a different one. The existing comment already admits that the Z1/Z2 function differs by this pair of values, which tells me that the numbers are machine data rather than logic.

I want the setup to arrive through a second constructor that takes the axis name, the text key, the command index and the unlocking value, and to hold them in readonly fields. The parameterless constructor stays and hands over the Y2 values. That matters because existing code probably creates the function with no arguments, and it may also be created by reflection somewhere. Keeping that constructor public means neither kind of caller has to change.

Settable properties would be the obvious alternative, but they allow a half-configured function: someone changes the command index, forgets the unlocking value, and the step pairs a new command with the Y2 unlocking number. The two numbers belong together, so I prefer asking for them at once. A subclass with overridable members would also work, but it means one more type per rocker and another override of CreateInstance, which is most of the duplication I am trying to avoid.

CreateInstance is the place where this could silently go wrong. It makes a new RockerLockingFunction with the parameterless constructor and then sets CodeElement. If I left it alone, a function configured for another axis would produce instances that are all back on Y2, and no error would point at the cause. So it has to pass all four settings on to the instance it returns. The function it is called on still does not change, because the settings are only read from it.

Take a function created with no arguments and an ordinary line. Today the step receives " Y2 axis", 33620 and 23715. Afterwards the text is put together from a space, the axis name "Y2" and " axis", which gives the same string including its leading space, and the two numbers come from the constructor defaults unchanged. Now take a rocker on X2 with made-up values 40100 and 40200. Today there is no way to ask for it, and any ordinary line yields the Y2 text and numbers. Afterwards an instance made from that configured function gives the step " X2 axis", 40100 and 40200.

Label lines need the same care. The exception text contains the translated LockingY2Y1Rocker entry, so a configured X2 rocker would otherwise complain about Y2. I keep the key separate from the axis name instead of deriving one from the other, since the present key mentions both Y2 and Y1 and follows no rule I could compute from "Y2". Whoever configures another rocker has to supply a key that exists in the viewer texts; what GetText does with an unknown key still has to be checked. The exception title and the format string stay as they are.

I type both numbers as int. The current literals fit that, and the two step properties are probably int or something an int converts to, though the compiler has the last word. I leave the action out of the settings: MOVE is what this function does, and making it variable would turn it into a different function. I also do not validate the values, as nothing here tells me which command indexes a given machine accepts.

Tests should pin down three things. The default function must still give the step " Y2 axis", 33620 and 23715, and must still use the LockingY2Y1Rocker text for a label. A function configured with four distinct values must show each of them in the right place, which catches swapped numbers. Most importantly, that second check should run on the result of CreateInstance and not on the configured function directly, because that is where the settings could get lost. The comments that speak of fixed values also need rewording, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed program function into a single interpreter result that holds a Y2-axis rocker
  * locking action. Interprete records the instruction and its sequence range first. For any line
- * that is not a label, it configures a RockerLocking step with the MOVE action and two fixed
- * numeric values. It then interprets that step and merges the step's results and exceptions into
+ * that is not a label, it configures a RockerLocking step with the MOVE action and the axis name,
+ * command index and unlocking value given at construction, which default to those of the Y2
+ * rocker. It then interprets that step and merges the step's results and exceptions into
  * its own result. Label lines instead get a not-defined-for-machine exception. CreateInstance
  * produces a separate instance per code element.
  */
@@ -18,8 +19,32 @@
 {
     public class RockerLockingFunction : SimpleFunction
     {
+        private readonly string axisName;
+        private readonly string lockingTextKey;
+        private readonly int machineCommandIndex;
+        private readonly int unlockingValue;
+
+        /// <summary>
+        /// Describes the Y2 axis rocker.
+        /// </summary>
         public RockerLockingFunction()
+            : this("Y2", "LockingY2Y1Rocker", 33620, 23715)
         {
+        }
+
+        /// <summary>
+        /// Describes the rocker of any other axis.
+        /// </summary>
+        /// <param name="_AxisName">Axis name shown in the step's properties, for example "Y2".</param>
+        /// <param name="_LockingTextKey">Viewer text key that names this locking in exceptions.</param>
+        /// <param name="_MachineCommandIndex">Command index of the locking step.</param>
+        /// <param name="_UnlockingValue">Unlocking value that belongs to the command index.</param>
+        public RockerLockingFunction(string _AxisName, string _LockingTextKey, int _MachineCommandIndex, int _UnlockingValue)
+        {
+            axisName = _AxisName;
+            lockingTextKey = _LockingTextKey;
+            machineCommandIndex = _MachineCommandIndex;
+            unlockingValue = _UnlockingValue;
         }
 
         /// <summary>
@@ -35,13 +60,13 @@
             if (LineType != LineTypes.LineTypesValue.Label)
             {
                 RockerLocking stepY1 = new RockerLocking();
-                stepY1.AddPropertiesAsOneLine(" Y2 axis", this as FunctionWithoutParameters);
+                stepY1.AddPropertiesAsOneLine(" " + axisName + " axis", this as FunctionWithoutParameters);
 
                 stepY1.TypeOfAction = TypeOfActions.MOVE;
-                stepY1.MachineCommandIndex = 33620;
-                // The command index and unlocking values differ from the Z1/Z2 function's values,
-                // and this pair is what gives this function its distinct machine action.
-                stepY1.Unlocking = 23715;
+                stepY1.MachineCommandIndex = machineCommandIndex;
+                // The command index and unlocking value belong together: this pair is what gives
+                // each configured rocker its distinct machine action.
+                stepY1.Unlocking = unlockingValue;
 
                 // Materialising the step's output once keeps both the results pass and the
                 // exceptions pass on a single interpretation.
@@ -56,7 +81,7 @@
                 List<object> parameters = new List<object>();
                 // The two parameters are joined with ": " and then placed into "{0}. {1}: {2}"
                 // together with the current LineType.
-                parameters.Add(ViewerTexts.GetText("FunctionsInMachineActions") + ": " + ViewerTexts.GetText("LockingY2Y1Rocker"));
+                parameters.Add(ViewerTexts.GetText("FunctionsInMachineActions") + ": " + ViewerTexts.GetText(lockingTextKey));
                 parameters.Add(_InterpretationData);
                 // Información de la excepción
                 InterpreterException generatedException = new InterpreterException(ViewerTexts.GetText("Exception_NotDefinedValueForMachine"), string.Format("{0}. {1}: {2}", string.Join(": ", parameters), ViewerTexts.GetText("LineType"), LineType), this);
@@ -74,11 +99,11 @@
 
         /// <summary>
         /// This is a factory: it returns a fresh RockerLockingFunction attached to the given code
-        /// element and leaves this instance unchanged.
+        /// element, with the same rocker settings as this one, and leaves this instance unchanged.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            RockerLockingFunction functionInstance = new RockerLockingFunction();
+            RockerLockingFunction functionInstance = new RockerLockingFunction(axisName, lockingTextKey, machineCommandIndex, unlockingValue);
             functionInstance.CodeElement = _FunctionCodeElement;
 
             return functionInstance;
